The valve settings on this configuration interface exist only as separate left and right members. Code that handles one valve, whichever side it sits on, has to branch on the side for each setting it reads, and must also remember to check that a valve is specified before using it. Callers should be able to ask, for a side chosen at run time, whether the valve is installed, whether the pod is installed, and which valve is there, getting null when none is specified. A value that is neither side should be rejected. Existing members and implementers must keep working unchanged.

The interface describes two valve positions, and it does so by spelling the side into every member name. There is IsLeftValveInstalled for the valve, IsLeftValvePodInstalled for the pod, and ValveHeadLeftSpecified guarding ValveLeft, each with a right-hand counterpart. That suits code which always means one particular side. It suits code badly when the side is a variable, because there is nothing in the contract that takes a side as input.

The cost shows up in whatever handles a valve generically. Such code needs a conditional for the installed flag, another for the pod flag, and a nested one for the valve object. In each of them a left name can be paired with a right name by mistake, and the compiler accepts it since the types match. I know there is a view model for the right valve and a more general valve view model that both cast to this interface, so code of this shape probably exists already.

The valve object carries an extra trap. The comment on ValveHeadLeftSpecified says it tells whether ValveLeft holds data and should be read before ValveLeft is used, and the right-hand comment says the same rule applies there. The rule lives only in a comment, so every reader has to apply it by hand. A lookup by side is the natural place to apply it once, because it already has to pick the matching guard and value together.

My first thought is to put side-taking methods on the interface itself, but that breaks implementers. At least one sealed configuration class implements this interface, and a new abstract member would stop it compiling until it grew the same method. Default interface bodies would avoid that, yet they depend on a language version and runtime that I would have to confirm first. Extension methods give callers the same call syntax, ask nothing of implementers, and work on old and new compilers alike.

For the argument I want an enum rather than a bool. A call such as GetValve(true) says nothing about which side is meant, while GetValve(ValveMountSide.Right) does. The enum has exactly two members, Left and Right, and I keep the word Mount in its name because it applies to both the valve and the pod. The name should also be distinctive enough not to collide with another type in the namespace, though that is worth a quick check at build time.

Three queries cover the paired settings. IsValveInstalled picks between the two valve flags, IsValvePodInstalled between the two pod flags, and GetValve returns the valve object for the side. I keep the valve and pod questions apart on purpose: the present comment says one flag may be set without the other, so folding them into a single answer would lose a state that the configuration can express. I also leave writing alone, since the need here is to read, and the existing setters stay available for code that changes a flag.

Take a configuration where IsLeftValveInstalled is true, IsLeftValvePodInstalled is false and ValveHeadLeftSpecified is true. Today a caller holding the side in a variable has to write the branching itself to reach those values. With the new queries, passing ValveMountSide.Left gives true for the valve, false for the pod, and the object in ValveLeft. The answers are the same ones the properties give; only the selection moves into one place.

Now take the right side with ValveHeadRightSpecified false. Reading ValveRight directly today hands back whatever the implementation keeps there, and the comment only warns that the guard should come first. GetValve(ValveMountSide.Right) reads the guard, finds false, and returns null without touching ValveRight at all. Null is a reasonable way to say that no valve is specified, and the summary on the method states it so callers know to expect it. I deliberately use the Specified guard here and not IsRightValveInstalled, because it is the guard that the comments tie to the valve object.

An enum variable can hold a number that matches no member, for instance (ValveMountSide)2. A plain test for Left with everything else treated as Right would quietly answer for the wrong valve. A small private helper therefore accepts Left and Right and throws InvalidEnumArgumentException for anything else, carrying the parameter name, the number and the enum type. All three queries go through that helper before they read the configuration, so they reject the same values in the same way.

There is a subtlety in the installed flags, which are declared with new and so hide base members of the same name. Typing the receiver as this interface makes the extension methods bind to the redeclared flags, not to the hidden ones. A caller holding only a base configuration reference still has to cast first, as the view models already do. A null receiver fails with the ordinary null reference error when a property is read, which matches what reading the property directly would do, so I add no separate handling for it.

The documentation needs to lead readers to the new route, otherwise people will keep writing the branches. A remark on the interface explains that the valve members come in pairs and points to the by-side queries. Short comments at the left valve flag, the pod flag and both Specified guards name the query that reads them. The existing warnings about the guard stay, since they remain true for anyone who uses the properties directly.

Tests should use a stub whose left and right values differ, because equal values would hide a crossed pair. They should pin each query for both sides, including a case where the valve flag and the pod flag disagree on one side. For GetValve I want a stub that keeps a non-null valve while its guard is false, with null expected, as well as the specified case returning the very same object. Finally, an undefined side should raise InvalidEnumArgumentException from each of the three queries, and the existing implementing class should compile without modification.

@@ -10,8 +10,28 @@
   #endregion
 
   /// <summary>
+  /// Side on which a valve or a valve pod is mounted.
+  /// </summary>
+  public enum ValveMountSide
+  {
+    /// <summary>
+    /// Left side.
+    /// </summary>
+    Left,
+
+    /// <summary>
+    /// Right side.
+    /// </summary>
+    Right
+  }
+
+  /// <summary>
   /// IFlexCubeConfiguration BO.
   /// </summary>
+  /// <remarks>
+  /// The valve members come in left and right pairs. <see cref="ValveMountSideExtensions"/>
+  /// reads them for a side that is only known at run time.
+  /// </remarks>
   public interface IFlexCubeConfiguration :
     ILCConfiguration,
     IConfiguration,
@@ -50,6 +70,7 @@
     new bool IsLeftValveInstalled
     {
       // The left valve is "known", separate from the left valve pod flag below.
+      // IsValveInstalled reads this flag or its right-hand counterpart, by side.
       get;
       set;
     }
@@ -69,6 +90,7 @@
     new bool IsLeftValvePodInstalled
     {
       // The pod flags are kept apart from the valve flags; one may be set without the other.
+      // IsValvePodInstalled reads this flag or its right-hand counterpart, by side.
       get;
       set;
     }
@@ -88,6 +110,7 @@
     bool ValveHeadLeftSpecified 
     { 
       // Read-only; tells whether ValveLeft holds data, so read it before using ValveLeft.
+      // GetValve makes this check for the left side.
       get;
     }
 
@@ -105,6 +128,7 @@
     bool ValveHeadRightSpecified 
     { 
       // Read-only; guards ValveRight the same way.
+      // GetValve makes this check for the right side.
       get;
     }
 
@@ -119,5 +143,60 @@
     #endregion Properties
 
 
+  }
+
+  /// <summary>
+  /// Reads the paired valve settings of a configuration for a given side.
+  /// </summary>
+  public static class ValveMountSideExtensions
+  {
+    #region Methods
+
+    /// <summary>
+    /// Indicates whether the known valve on the given side is installed.
+    /// </summary>
+    public static bool IsValveInstalled(this IFlexCubeConfiguration configuration, ValveMountSide side)
+    {
+      return IsLeft(side) ? configuration.IsLeftValveInstalled : configuration.IsRightValveInstalled;
+    }
+
+    /// <summary>
+    /// Indicates whether the valve pod on the given side is installed.
+    /// </summary>
+    public static bool IsValvePodInstalled(this IFlexCubeConfiguration configuration, ValveMountSide side)
+    {
+      return IsLeft(side) ? configuration.IsLeftValvePodInstalled : configuration.IsRightValvePodInstalled;
+    }
+
+    /// <summary>
+    /// Returns the known valve on the given side, or null when none is specified there.
+    /// </summary>
+    public static IFlexCubeValveInstalled GetValve(this IFlexCubeConfiguration configuration, ValveMountSide side)
+    {
+      if (IsLeft(side))
+      {
+        return configuration.ValveHeadLeftSpecified ? configuration.ValveLeft : null;
+      }
+
+      return configuration.ValveHeadRightSpecified ? configuration.ValveRight : null;
+    }
+
+    /// <summary>
+    /// Tells left from right and rejects any other value.
+    /// </summary>
+    private static bool IsLeft(ValveMountSide side)
+    {
+      switch (side)
+      {
+        case ValveMountSide.Left:
+          return true;
+        case ValveMountSide.Right:
+          return false;
+        default:
+          throw new InvalidEnumArgumentException("side", (int)side, typeof(ValveMountSide));
+      }
+    }
+
+    #endregion Methods
   }
 }
